A Nokia GPRS timeslot configuration message carrying only a slot count overwrites known timeslot numbers with placeholders, even when that count matches what we already hold. One with no slot information re-sends an unchanged list. Neither should disturb the list or send anything, so that good timeslot detail survives.

For TBF 1 or 2 the handler calls UpdateTimeslots for the direction in question and then sends the whole list unconditionally. Inside the helper, any count that is present clears the list and fills it with entries whose timeslot is byte.MaxValue and whose channel type is Unknown. The count is never compared with what the list holds, so a message that merely confirms the number of slots destroys better information. With neither a count nor an allocation the list is untouched, yet the caller still sends it.

Take an uplink list holding slots 2 and 3, and a message with TBF 1, direction 1, a count of 2 and no allocation. At present the list becomes two byte.MaxValue placeholders and goes out. With the new condition it still holds slots 2 and 3, and nothing is sent. A count of 3 contradicts the list, so it still yields three placeholders and a send, as it does now.

I let the helper return whether it rebuilt the list, and the caller sends only on true. Guarding only the count inside the helper would save the slot numbers but would still re-send an unchanged list. Comparing list contents before and after would be heavier and would also silence repeated allocations, which I want to keep sending: an allocation names real slots and always rebuilds the list, whether or not a count accompanies it. The clear-and-send path for TBF 3 has no part in this.

One consequence is that a count of 0 against an already empty list no longer sends an empty list, which fits the same rule. Whether any consumer relies on those repeated sends as a heartbeat still has to be checked, though I think it unlikely. Tests should pin down a matching count, a differing count, a message with neither field, and an allocation together with a matching count, in both directions, checking the list contents and whether a send happens.

@@ -206,20 +206,24 @@
                 return;
             }
 
-            // TBF 1 or 2 rebuilds the list for the direction (1 is uplink, 2 is downlink), and TBF
+            // TBF 1 or 2 updates the list for the direction (1 is uplink, 2 is downlink), and TBF
             // 3 clears it through the base clear-and-send call. Any other TBF or direction value
             // changes nothing.
             if (msg.TBF == 1 || msg.TBF == 2)
             {
                 if (msg.NokiaDirection == 1)
                 {
-                    UpdateTimeslots(base.UplinkTimeslots, msg);
-                    base.SendAllUplink(msg.UtcTime);
+                    if (UpdateTimeslots(base.UplinkTimeslots, msg))
+                    {
+                        base.SendAllUplink(msg.UtcTime);
+                    }
                 }
                 else if (msg.NokiaDirection == 2)
                 {
-                    UpdateTimeslots(base.DownlinkTimeslots, msg);
-                    base.SendAllDownlink(msg.UtcTime);
+                    if (UpdateTimeslots(base.DownlinkTimeslots, msg))
+                    {
+                        base.SendAllDownlink(msg.UtcTime);
+                    }
                 }
             }
             else if (msg.TBF == 3)
@@ -237,12 +241,13 @@
 
         /// <summary>
         /// When both the count and the allocation are present, the allocation wins because it
-        /// clears the list again. The count alone yields placeholder entries. With neither present,
-        /// the list is kept as it is, yet the caller still sends it.
-        /// </summary>
-        private static void UpdateTimeslots(Collection<GsmTimeslotAndChannelType> timeslots, NokiaGprsTimeslotConfig msg)
-        {
-            if (msg.OptionalCOUNT != null)
+        /// clears the list again. The count alone yields placeholder entries if it differs from the
+        /// number of entries held. Otherwise the list is kept as it is and the result is false.
+        /// </summary>
+        private static bool UpdateTimeslots(Collection<GsmTimeslotAndChannelType> timeslots, NokiaGprsTimeslotConfig msg)
+        {
+            bool countDiffers = msg.OptionalCOUNT != null && msg.OptionalCOUNT.TS_Count != timeslots.Count;
+            if (countDiffers)
             {
                 timeslots.Clear();
                 for (byte index = 0; index < msg.OptionalCOUNT.TS_Count; index++)
@@ -264,6 +269,8 @@
                     }
                 }
             }
+
+            return countDiffers || msg.OptionalTimeslotAllocation != null;
         }
     }
 }
